The text of this card can show what the mana cost comes to after the Mlxhtz discount, but not how much Mlml the owner still lacks. When the card cannot be played for want of mana, the player has to compare the cost with their stacks by hand. Give the card description a second live number, available to it as ManaMissing: the shortfall against the discounted cost, and zero when the mana suffices or the card has no owner creature. It must always agree with whether the card is playable. The cost, the playability rule and the existing ManaCost number stay as they are.

The card already offers its description one live number, the computed ManaCost var. It reads the owner's Mlxhtz stacks and gives the discounted price. What it leaves out is the other half of the question, namely whether the owner can pay. That comparison happens only inside IsPlayable and again in OnPlay, and both reduce it to a yes or no. A player who sees an unplayable card learns the price but not the gap.

The cause is that the gap never exists as a value. IsPlayable fetches the Mlml amount and returns currentMana >= GetActualManaCost(), and OnPlay fetches both numbers and returns early when currentMana < actualCost. The difference between them is what the text needs, so I want one place that works it out and every reader of it to go through there.

There is a second awkwardness in the way. The discount formula is written twice: once in the ManaCost lambda, based on BaseManaCost, and once in GetActualManaCost, based on energyCost. Both bases are 1 today, so the results agree, but a mana figure tied to the energy cost would go wrong as soon as one of them moved. A new var built on top of two formulas would inherit that risk. I therefore let the lambda and the play logic share one formula, and base it on BaseManaCost, which is the constant that actually means mana.

The lambda receives a card as a parameter and handles a missing owner creature itself, while GetActualManaCost reads Owner.Creature from the instance. To share the formula I make the helper static and pass it the creature. It is private, so this affects no caller outside the class. The missing-mana helper takes the same shape: the discounted cost minus the Mlml amount, with a floor of zero.

I considered writing the subtraction straight into the second lambda and leaving IsPlayable and OnPlay alone. That is shorter, but it makes a third copy of the discount and lets the displayed number drift from the rule that blocks the card. With IsPlayable asking whether the missing mana equals zero, and OnPlay stopping when it is above zero, the text and the rule cannot disagree. The other tempting option, changing ManaCost to show the gap, would alter a number the description probably uses already, so I keep it as it is.

Take an owner with no Mlml and no Mlxhtz. Under the present lines the cost is 1, the test 0 >= 1 is false, the card is blocked, and the description has only the 1 from ManaCost to work with. Under the new lines the missing mana is 1 - 0, so ManaMissing gives 1, and IsPlayable is false because 1 is not 0. Give the same owner one Mlxhtz stack and the cost falls to 0. The card is allowed today through 0 >= 0, and it is allowed afterwards because the missing mana is 0.

Surplus mana is the case where a plain subtraction would mislead. With 3 Mlml and no discount the difference is -2, which the floor turns into 0, so the text never shows a negative shortfall. The floor does not disturb the playability answer either: the result is zero exactly when the Mlml amount is at least the cost, which is the same condition as the present comparison. That holds for a cost of 0 as well.

Without an owner creature I return zero for ManaMissing, because there is nobody who could be short of anything, whereas ManaCost goes on showing the base cost of 1 there. One consequence deserves care: an owner whose creature simply has no Mlml, probably the usual state outside a fight, is reported as missing the full cost. That is correct arithmetic, but whoever words the description should decide when to show the number. The var only supplies it, and the wording that uses it still has to be written with the card's text.

In OnPlay the order matters. The mana check stays ahead of the animation, so a play that can no longer be paid for still ends before anything happens. The discounted cost is still needed afterwards, since it is the negative Mlml amount that gets applied, so I compute it once the check has passed. Nothing between the two calls changes the stacks.

The Cspy card tests run commands that name Cscsf both plain and with a plus, and neither the class name nor the upgrade is touched, so they should behave as before. New tests should pin ManaMissing at 1 with no stacks, at 0 with one Mlml, at 0 with one Mlxhtz and no Mlml, and at 0 with several Mlml. Each case should also check that the card is playable exactly when the number is 0, because that agreement is the real promise here. A check that ManaCost still gives 1, and 0 with two Mlxhtz stacks, would guard the shared formula.

@@ -1,8 +1,9 @@
 /*
  * Defines an uncommon self-targeting skill card that also costs stacks of the Mlml power as mana,
- * reduced by the owner's Mlxhtz stacks. IsPlayable and OnPlay both work out that cost through
- * GetActualManaCost, so the card can be played, and has any effect, only while the owner holds
- * enough Mlml. When played, it triggers a cast animation and sound, removes the mana, grants
+ * reduced by the owner's Mlxhtz stacks. IsPlayable and OnPlay both check the shortfall through
+ * GetMissingMana, so the card can be played, and has any effect, only while the owner holds
+ * enough Mlml. The ManaCost and ManaMissing vars offer the same numbers to the card text.
+ * When played, it triggers a cast animation and sound, removes the mana, grants
  * block, applies one Cscsfpower stack and adds Cszz cards to the hand. Upgrading raises the block
  * from 11 to 17.
  */
@@ -51,6 +52,8 @@
     /// <summary>
     /// The computed ManaCost var gives the same cost as GetActualManaCost for display. With 2
     /// Mlxhtz stacks, 1 - 2 is clamped to 0. With no owner creature, it shows the base cost of 1.
+    /// The computed ManaMissing var gives the Mlml the owner still lacks for that cost, as
+    /// GetMissingMana works it out. It is 0 when the mana suffices, and 0 with no owner creature.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -67,8 +70,19 @@
                 var ownerCreature = card.Owner?.Creature;
                 if (ownerCreature == null)
                     return BaseManaCost;
-                var discount = ownerCreature.GetPowerAmount<Mlxhtz>();
-                return discount > 0 ? Math.Max(0, BaseManaCost - discount) : BaseManaCost;
+                return GetActualManaCost(ownerCreature);
+            }),
+        ModCardVars.Computed(
+            "ManaMissing",
+            decimal.Zero,
+            (card, target) =>
+            {
+                if (card == null)
+                    return decimal.Zero;
+                var ownerCreature = card.Owner?.Creature;
+                if (ownerCreature == null)
+                    return decimal.Zero;
+                return GetMissingMana(ownerCreature);
             })
     ];
 	public override IEnumerable<CardKeyword> CanonicalKeywords => new[]
@@ -109,13 +123,24 @@
 
 	/// <summary>
 	/// Gets the mana cost after the discount. Each Mlxhtz stack removes one, with a floor of zero,
-	/// so a cost of 1 with 3 stacks becomes 0. It reads Owner.Creature directly, so it needs an
-	/// owner that has a creature.
-	/// </summary>
-	private int GetActualManaCost()
-	{
-		var manaDiscount = Owner.Creature.GetPowerAmount<Mlxhtz>();
-		return manaDiscount > 0 ? Math.Max(0, energyCost - manaDiscount) : energyCost;
+	/// so a cost of 1 with 3 stacks becomes 0. The stacks are read from the given creature, which
+	/// must not be null.
+	/// </summary>
+	private static int GetActualManaCost(Creature creature)
+	{
+		var manaDiscount = creature.GetPowerAmount<Mlxhtz>();
+		return manaDiscount > 0 ? Math.Max(0, BaseManaCost - manaDiscount) : BaseManaCost;
+	}
+
+	/// <summary>
+	/// Gets how much Mlml the creature still lacks for the discounted cost, with a floor of zero.
+	/// A cost of 1 with no Mlml gives 1, and with 3 Mlml it gives 0. The card can be paid for
+	/// exactly when this is 0.
+	/// </summary>
+	private static int GetMissingMana(Creature creature)
+	{
+		var currentMana = creature.GetPowerAmount<Mlml>();
+		return Math.Max(0, GetActualManaCost(creature) - currentMana);
 	}
 
 	/// <summary>
@@ -129,8 +154,7 @@
 			if (!base.IsPlayable)
 				return false;
 
-			var currentMana = Owner.Creature.GetPowerAmount<Mlml>();
-			return currentMana >= GetActualManaCost();
+			return GetMissingMana(Owner.Creature) == 0;
 		}
 	}
 
@@ -162,10 +186,10 @@
 		
 		// Checks the mana again when the play resolves. If the owner holds less Mlml than the
 		// cost, the play ends here with no animation, block, power or cards.
-		var actualCost = GetActualManaCost();
-		var currentMana = Owner.Creature.GetPowerAmount<Mlml>();
-		if (currentMana < actualCost)
+		if (GetMissingMana(Owner.Creature) > 0)
 			return;
+
+		var actualCost = GetActualManaCost(Owner.Creature);
 
 		await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
 
